A Report Slave ID reply also tells whether the device is running, but the response only hands out raw bytes, so anyone wanting that state must know the byte layout. Let callers ask the response directly, including for devices whose slave ID is longer than one byte.

ReportSlaveIDResponse takes the payload bytes, stores them in Data, and otherwise only dispatches to a visitor. In the Modbus definition of this function the payload starts with a device-specific slave ID, followed by one run indicator byte, 0x00 for OFF and 0xFF for ON, and then optional extra data. Nothing in the class reflects that layout. ModbusDeviceCache, for one, keeps response.Data as it is, so any consumer that wants the run state has to index into the array and remember the two meaningful values itself.

I want the response to answer the question, and the awkward part is that the position of the indicator depends on the device. A plain property would have to hard-code index 1 and would be wrong for longer IDs. Searching for the first 0x00 or 0xFF is no better, since an ID byte may hold either value. So GetRunIndicator takes the slave ID length, with one byte as the default because that is the usual case. The result is a nullable bool: a reply without the byte, or with some other value in it, is not evidence that the device is stopped, and folding it into false would hide that. The nested message type is the wrong home, as it deals with frames and is internal, while callers hold the response.

With Data of [17, 0xFF, 1], a caller today gets just those three bytes; GetRunIndicator() reads index 1 and returns true. [17, 0x00] gives false and [17] gives null. For a two-byte ID, [1, 2, 0xFF] gives null with the default, because 2 is neither value, and true when the length is passed as 2. A wrong length can still land on an ID byte that happens to be 0x00 or 0xFF; the bytes alone cannot reveal that, so the doc comment says that the length is device specific. A length below one is a caller mistake and throws ArgumentOutOfRangeException.

Data itself is untouched, so existing consumers receive the same bytes. The header comment describes the class as only carrying raw bytes, so it needs a mention of the run state. Tests should pin down both defined values, an undefined value, a payload that ends right after the ID, a two-byte ID, and the rejection of zero as a length.

@@ -1,5 +1,6 @@
 /*
- * Carries the raw bytes returned by Report Slave ID. The nested message type parses a reply frame
+ * Carries the raw bytes returned by Report Slave ID and reads the run indicator out of them.
+ * The nested message type parses a reply frame
  * laid out as slave address, function code, byte count and payload, and can rebuild that frame
  * from its fields.
  */
@@ -17,6 +18,26 @@
 		public ReportSlaveIDResponse(ReportSlaveIDRequest request, byte[] data) : base(request)
 		{
 			Data = data;
+		}
+
+		/// <summary>
+		/// Run state reported in the byte after the slave ID: true for 0xFF (ON), false for 0x00
+		/// (OFF), null when that byte is absent or holds any other value. The length of the slave
+		/// ID is device specific; one byte is the usual case.
+		/// </summary>
+		public bool? GetRunIndicator(int slaveIDLength = 1)
+		{
+			if (slaveIDLength < 1)
+				throw new ArgumentOutOfRangeException("slaveIDLength", "Slave ID length must be at least 1 byte.");
+			if (Data.Length <= slaveIDLength)
+				return null;
+
+			switch (Data[slaveIDLength])
+			{
+				case 0xFF: return true;
+				case 0x00: return false;
+				default: return null;
+			}
 		}
 
 		public override void ReceiveVisitor(IModbusResponseVisitor visitor)
